A discount bulletin holds store item ids in two places, the obsolete flat array and the item sets, but offers no way to ask about one item. Callers must walk the arrays themselves and can easily check only one of them. Let a bulletin say whether it lists a given store item, and which set the item comes from. Existing data and the stored format must stay as they are.

The class exposes itemIds and itemSets as bare public arrays and has no question a caller can put to it beyond reading them. The event manager therefore loops over itemIds on its own, comparing each entry with the item it cares about, and separately reaches into the first item set for that set's ids. Each loop knows about only one of the two places, so the answer to "does this bulletin list the item?" depends on which loop the caller happened to write.

Take a bulletin whose itemIds holds 101 and whose single set holds 205 and 206. Today a loop over itemIds finds 101 and misses 206, while a loop over the set finds 206 and misses 101. With the new members, ContainsItem gives true for both and false for 300. FindItemSet gives the set for 206 and null for 101, because 101 belongs to the flat array and to no set. That difference is deliberate, and I want it written in the comments, since a null from FindItemSet does not mean the bulletin lacks the item.

I considered folding the flat ids into a set while reading, which would leave one place to search. That would change what the manager sees in itemSets, and probably what goes back out when the bulletin is serialised, so I leave the data alone and only add lookups. I also keep the discounts out of the answer. The manager narrows itemSets to one picked set, so before that point an item in some set is only a candidate. A member claiming the item is discounted would promise too much; listing is what the arrays can actually prove. Searching every set, not just the first, follows from that, and once the array is narrowed it comes to the same thing for the sets.

Either array can be null on a bulletin built in code, and probably also when its key is absent from the incoming dictionary, so both lookups treat a null array as empty. A null set, or a set without ids, is skipped in the same way, so one bad entry does not hide a later match. If two sets list the same id, the earlier one is returned. ContainsItem has to read the obsolete field, which brings the usual obsolete-use warning; that is acceptable while the flat ids still count.

Tests should pin down an id found only in the flat array, an id found only in the second set, an id in neither, and a bulletin with both arrays null, which should give false and null with no exception. One more case with the same id in two sets should fix the order. The manager's own loops can move over to these members later; nothing forces that now.

@@ -14,6 +14,10 @@
 		/// </summary>
 		[System.ObsoleteAttribute]
 		public int[] itemIds;
+		/// <summary>
+		/// Sets of store item ids. Use FindItemSet to get the set an item comes from, and
+		/// ContainsItem to search the sets and the flat itemIds array together.
+		/// </summary>
 		public ItemSet[] itemSets;
 		/// <summary>
 		/// Both discounts are doubles read with GetValueOrDefault&lt;double&gt;, so unlike the int
@@ -59,6 +63,38 @@
 			this.Priority = (int)SafeDeserialisation.GetValueOrDefault<long> (json, "Priority");
 			base.Deserialise (json);
 		}
+		
+		/// <summary>
+		/// Returns the first item set that lists the given store item, or null when no set does.
+		/// Ids in the obsolete flat itemIds array belong to no set, so they are not searched here.
+		/// </summary>
+		public ItemSet FindItemSet (int itemId)
+		{
+			if (this.itemSets == null)
+			{
+				return null;
+			}
+			
+			foreach (ItemSet itemSet in this.itemSets)
+			{
+				if (itemSet != null && itemSet.itemIds != null && System.Array.IndexOf (itemSet.itemIds, itemId) >= 0)
+				{
+					return itemSet;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the given store item is listed in any item set or in the flat itemIds array.
+		/// Says nothing about the size of the discounts, which may both be zero.
+		/// </summary>
+		public bool ContainsItem (int itemId)
+		{
+			return this.FindItemSet (itemId) != null
+				|| (this.itemIds != null && System.Array.IndexOf (this.itemIds, itemId) >= 0);
+		}
 
 	}
 }
